The code that paints the solid box for one span of the banded curve spells out the same faces again and again. The upper and lower faces are written out in full for every painting order, the end face is written out four times with identical corners, and the front and back band faces repeat the same outline loop. A correction to one face's corners or shading is easily missed in the other copies. Each face should be described in one place. What is drawn must stay exactly the same: polygons, shading, painting order and the rotations at which faces appear.

The painting part of RenderCurveSegment does very little, but it takes a great many lines to do it. It fills two horizontal faces and one end face of an eight-corner box. The upper face is corners 0 to 3, the lower face is corners 4 to 7, and the end face is corners 1, 2, 6 and 5. Those three facts are all the geometry there is, yet the polygons are written out twelve times between them.

The horizontal faces are repeated because of the painting order. A later fill covers an earlier one, so the code branches on whether GetRotationY is above zero and then on upperIsLower. Each of the four leaves builds both polygons in full. Reading them side by side, the only thing that differs is which face comes first. The corner lists, the 2f / 3f factor and the pair of Fill calls are the same in every leaf.

The end face is a plainer case. The four tests on the X rotation suggest that something depends on the quadrant, but every branch builds the same polygon from corners 1, 2, 6 and 5 and passes the same 0.5f. The chain really answers one question: is there an end face at all? A value up to 90 or equal to 360 goes to the first branch, values through 180 and 270 to the next two, and anything left below 360 to the last. Together that is every integer up to and including 360.

RenderCurveBand shows the same pattern on a smaller scale. The front and back branches each allocate an array twice the length of the polyline, run the same loop to lay the upper points forwards and the lower points backwards, and fill the result. Only the input arrays differ. The conditions that choose between front and back are real and distinct, so those have to stay.

The harm is in maintenance. If somebody adjusts the shading of the lower face, there are four places to change, and missing one gives a chart that looks wrong only for some combinations of rotation and slope. That sort of slip is hard to spot by reading, because the copies look alike and the ordering differences between them are intentional. I want the ordering to be the only thing that varies in the text, since it is the only thing that varies in the behaviour.

For the horizontal faces I build upperFace and lowerFace once, then work out upperFirst. The table is short. With a positive Y rotation, the upper face goes first when upperIsLower is true and second when it is false. With a zero or negative rotation, it is the other way round. That is exactly equality between the two booleans, so upperFirst is (model.GetRotationY() > 0) == upperIsLower. Two fills follow, each picking its face from that flag.

To check it with values, take a Y rotation of 30, upper corners whose Y values sum to 50 and lower corners whose Y values sum to 160. Then upperIsLower is false. The present lines take the inner else of the first branch and fill the lower face, then the upper. In the new lines true == false gives false, so the first fill gets lowerFace and the second gets upperFace. With the Y rotation at 0 and the same corners, the present code ends in the last leaf, upper then lower, and the new flag is false == false, which is true and gives the same order.

I did consider keeping the nested conditions and only shortening their bodies to calls. It would work, but four leaves would remain, with two pairs saying the same thing, and a reader would still have to compare them. The existing comment already says that the rotation sign and upperIsLower together decide the order, and a single flag sits directly under that sentence and expresses it. The boundary matters here: zero belongs with the negative rotations, so the comparison has to stay strictly greater than zero.

For the end face, one condition replaces the chain: rotation no greater than 360. With an X rotation of 200, the present code skips the first two tests, matches the one for up to 270 and fills the end polygon once; the new code fills the same polygon once. With 400, none of the present tests match and no end face is drawn, and the new condition is false as well. A negative value matches the very first test today and also satisfies the new one. I do not want to normalise angles along the way, because that would change what is painted for values above 360.

It is tempting to read the four identical branches as an unfinished attempt to show a different end of the box in each quadrant. Perhaps that is so, but choosing another end would change the picture, and the right choice depends on how the projection lays out the corners. That would be a separate decision. Stating the end face once makes it easier to take later, because there is then a single spot where the corners are chosen.

The shared filling goes into a small helper that takes the style, the data point, the polygon and the factor. It creates a fresh GraphicsPath, adds the polygon, calls style.Fill with the factor and then passes the path to the renderer, in the same sequence as every existing copy. I keep a new path for each face instead of resetting one, because the renderer probably holds on to the path or what it was given. For the same reason I do not add any disposal.

The band needs its own helper instead of a flag on the first one. It calls style.Fill without a factor, and I should not assume that this equals a factor of one. Its polygon also has to be assembled from two polylines. For three points per polyline, the outline has six slots: index 0 writes slots 0 and 5, index 1 writes 1 and 4, and index 2 writes 2 and 3, giving U0, U1, U2, L2, L1, L0. That is the sequence both present loops produce, and the explanation of it moves next to the code that does the joining.

The signatures of RenderCurveSegment and RenderCurveBand stay as they are. Other parts of the same struct call SubdivideCurves with a context, a model, a point and a list, and none of that is touched. Since the struct is partial, the two helper names must not clash with members declared elsewhere, which the build has to confirm; I pick names specific to the span and the band to make that unlikely.

A test should pin down the sequence of filled polygons and not just their number. For the box, that means the four combinations of Y rotation sign and upperIsLower, plus a Y rotation of exactly zero, checking which horizontal face is filled first and that both get 2f / 3f. For the X rotation, the values worth covering are 90, 91, 270, 271, 360 and 361: the end face appears for all but the last, the front band for 90, 271 and 360, the back band for 91 and 270, and neither for 361.

@@ -126,7 +126,7 @@
     /// <summary>
     /// Expects eight corners: 0 to 3 are the upper face and 4 to 7 the lower face. The full
     /// eight-point polygon is first added to the renderer's outline, then the two faces and an end
-    /// face are filled in turn.
+    /// face are each filled once through FillSpanFace.
     /// </summary>
     private static void RenderCurveSegment(RenderContext3 context, ChartModel model, DataPoint point, PointF[] corners) {
         PathStyle style = point.GetStyle();
@@ -138,156 +138,33 @@
         bool upperIsLower = corners[0].Y + corners[1].Y + corners[2].Y + corners[3].Y > corners[4].Y + corners[5].Y + corners[6].Y + corners[7].Y;
         // Later fills paint over earlier ones. The Y rotation sign and upperIsLower together
         // decide which horizontal face is drawn first and so ends up behind the other.
-        if (model.GetRotationY() > 0) {
-            if (upperIsLower) {
-                GraphicsPath upperPath = new GraphicsPath();
-                upperPath.AddPolygon(new PointF[]
-                {
-                    corners[0],
-                    corners[1],
-                    corners[2],
-                    corners[3]
-                });
-                // The same 2/3 factor is passed to style.Fill for both horizontal faces, while the
-                // end face below gets 0.5 and the band face gets none.
-                style.Fill(upperPath, 2f / 3f);
-                point.GetRenderer().Fill(upperPath);
-                GraphicsPath lowerPath = new GraphicsPath();
-                lowerPath.AddPolygon(new PointF[]
-                {
-                    corners[4],
-                    corners[5],
-                    corners[6],
-                    corners[7]
-                });
-                style.Fill(lowerPath, 2f / 3f);
-                point.GetRenderer().Fill(lowerPath);
-            } else {
-                GraphicsPath lowerPath = new GraphicsPath();
-                lowerPath.AddPolygon(new PointF[]
-                {
-                    corners[4],
-                    corners[5],
-                    corners[6],
-                    corners[7]
-                });
-                style.Fill(lowerPath, 2f / 3f);
-                point.GetRenderer().Fill(lowerPath);
-                GraphicsPath upperPath = new GraphicsPath();
-                upperPath.AddPolygon(new PointF[]
-                {
-                    corners[0],
-                    corners[1],
-                    corners[2],
-                    corners[3]
-                });
-                style.Fill(upperPath, 2f / 3f);
-                point.GetRenderer().Fill(upperPath);
-            }
-        } else {
-            if (upperIsLower) {
-                GraphicsPath lowerPath = new GraphicsPath();
-                lowerPath.AddPolygon(new PointF[]
-                {
-                    corners[4],
-                    corners[5],
-                    corners[6],
-                    corners[7]
-                });
-                style.Fill(lowerPath, 2f / 3f);
-                point.GetRenderer().Fill(lowerPath);
-                GraphicsPath upperPath = new GraphicsPath();
-                upperPath.AddPolygon(new PointF[]
-                {
-                    corners[0],
-                    corners[1],
-                    corners[2],
-                    corners[3]
-                });
-                style.Fill(upperPath, 2f / 3f);
-                point.GetRenderer().Fill(upperPath);
-            } else {
-                GraphicsPath upperPath = new GraphicsPath();
-                upperPath.AddPolygon(new PointF[]
-                {
-                    corners[0],
-                    corners[1],
-                    corners[2],
-                    corners[3]
-                });
-                style.Fill(upperPath, 2f / 3f);
-                point.GetRenderer().Fill(upperPath);
-                GraphicsPath lowerPath = new GraphicsPath();
-                lowerPath.AddPolygon(new PointF[]
-                {
-                    corners[4],
-                    corners[5],
-                    corners[6],
-                    corners[7]
-                });
-                style.Fill(lowerPath, 2f / 3f);
-                point.GetRenderer().Fill(lowerPath);
-            }
-        }
-        // Every branch fills the same end face, built from corners 1, 2, 6 and 5 at the j end of
-        // the span. A rotation above 360 matches no branch, so no end face is drawn.
+        bool upperFirst = (model.GetRotationY() > 0) == upperIsLower;
+        PointF[] upperFace = new PointF[] { corners[0], corners[1], corners[2], corners[3] };
+        PointF[] lowerFace = new PointF[] { corners[4], corners[5], corners[6], corners[7] };
+        // The same 2/3 factor is passed to style.Fill for both horizontal faces, while the end
+        // face below gets 0.5 and the band face gets none.
+        FillSpanFace(style, point, upperFirst ? upperFace : lowerFace, 2f / 3f);
+        FillSpanFace(style, point, upperFirst ? lowerFace : upperFace, 2f / 3f);
+        // The end face is built from corners 1, 2, 6 and 5 at the j end of the span. A rotation
+        // above 360 draws no end face.
         int rotation = model.GetRotationX();
-        if (rotation <= 90 || rotation == 360) {
-            GraphicsPath sidePath = new GraphicsPath();
-            sidePath.AddPolygon(new PointF[]
-            {
-                corners[1],
-                corners[2],
-                corners[6],
-                corners[5]
-            });
-            style.Fill(sidePath, 0.5f);
-            point.GetRenderer().Fill(sidePath);
-            return;
-        }
-        if (rotation <= 180) {
-            GraphicsPath sidePath = new GraphicsPath();
-            sidePath.AddPolygon(new PointF[]
-            {
-                corners[1],
-                corners[2],
-                corners[6],
-                corners[5]
-            });
-            style.Fill(sidePath, 0.5f);
-            point.GetRenderer().Fill(sidePath);
-            return;
-        }
-        if (rotation <= 270) {
-            GraphicsPath sidePath = new GraphicsPath();
-            sidePath.AddPolygon(new PointF[]
-            {
-                corners[1],
-                corners[2],
-                corners[6],
-                corners[5]
-            });
-            style.Fill(sidePath, 0.5f);
-            point.GetRenderer().Fill(sidePath);
-            return;
-        }
-        if (rotation < 360) {
-            GraphicsPath sidePath = new GraphicsPath();
-            sidePath.AddPolygon(new PointF[]
-            {
-                corners[1],
-                corners[2],
-                corners[6],
-                corners[5]
-            });
-            style.Fill(sidePath, 0.5f);
-            point.GetRenderer().Fill(sidePath);
-        }
-    }
-
-    /// <summary>
-    /// Joins the upper points in order with the lower points reversed to make one closed outline.
-    /// With three points per polyline the outline is U0, U1, U2, L2, L1, L0.
+        if (rotation <= 360) {
+            FillSpanFace(style, point, new PointF[] { corners[1], corners[2], corners[6], corners[5] }, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Fills one face of a span box, passing factor on to style.Fill.
+    /// </summary>
+    private static void FillSpanFace(PathStyle style, DataPoint point, PointF[] face, float factor) {
+        GraphicsPath facePath = new GraphicsPath();
+        facePath.AddPolygon(face);
+        style.Fill(facePath, factor);
+        point.GetRenderer().Fill(facePath);
+    }
+
+    /// <summary>
+    /// Paints either the front or the back copy of the whole band, depending on the X rotation.
     /// </summary>
     private static void RenderCurveBand(RenderContext3 context, ChartModel model, DataPoint point, PointF[] frontUpper, PointF[] backUpper, PointF[] frontLower, PointF[] backLower) {
         PathStyle style = point.GetStyle();
@@ -295,32 +172,28 @@
         // Rotations up to 90 or above 270 through 360 paint the front face. Rotations from above
         // 90 through 270 paint the back face instead. Values above 360 paint neither.
         if (rotation <= 90 || rotation == 360 || (rotation > 270 && rotation < 360)) {
-            PointF[] frontOutline = new PointF[frontUpper.Length * 2];
-            int i = 0;
-            while (i < frontUpper.Length) {
-                frontOutline[i] = frontUpper[i];
-                frontOutline[frontOutline.Length - 1 - i] = frontLower[i];
-                i++;
-            }
-            GraphicsPath frontPath = new GraphicsPath();
-            frontPath.AddPolygon(frontOutline);
-            style.Fill(frontPath);
-            point.GetRenderer().Fill(frontPath);
+            FillBandFace(style, point, frontUpper, frontLower);
             return;
         }
         if (rotation <= 270) {
-            PointF[] backOutline = new PointF[backUpper.Length * 2];
-            int j = 0;
-            while (j < backUpper.Length) {
-                backOutline[j] = backUpper[j];
-                backOutline[backOutline.Length - 1 - j] = backLower[j];
-                j++;
-            }
-            GraphicsPath backPath = new GraphicsPath();
-            backPath.AddPolygon(backOutline);
-            style.Fill(backPath);
-            point.GetRenderer().Fill(backPath);
-        }
+            FillBandFace(style, point, backUpper, backLower);
+        }
+    }
+
+    /// <summary>
+    /// Joins the upper points in order with the lower points reversed to make one closed outline,
+    /// and fills it. With three points per polyline the outline is U0, U1, U2, L2, L1, L0.
+    /// </summary>
+    private static void FillBandFace(PathStyle style, DataPoint point, PointF[] upper, PointF[] lower) {
+        PointF[] outline = new PointF[upper.Length * 2];
+        for (int i = 0; i < upper.Length; i++) {
+            outline[i] = upper[i];
+            outline[outline.Length - 1 - i] = lower[i];
+        }
+        GraphicsPath bandPath = new GraphicsPath();
+        bandPath.AddPolygon(outline);
+        style.Fill(bandPath);
+        point.GetRenderer().Fill(bandPath);
     }
 
     /// <summary>
